The conversion between a profile's ActionType and the enable flag plus Process or Skip choice repeats itself: several branches in Load and Save assign the same properties, some with identical values. Make the mapping concise and visibly symmetrical, with every ActionType loading and saving as it does today.

Load switches on `profile.ActionType` with four separate branches, and each sets `EnableConditionalEvaluation` and `ProcessOrSkipAction`. The `None` branch assigns exactly what `default` assigns: `false` and `DiscoveryActionTypes.Process`. The `Process` and `Skip` branches both set the flag to `true` and then assign the same constant that their case label has just matched. So there are really two outcomes, but a reader has to compare four bodies to find that out. Save has a smaller version of the same problem, because both arms of its if/else assign `profile.ActionType`.

I want Load to have one branch per outcome. `Process` and `Skip` share a body that enables evaluation and copies `profile.ActionType` into `ProcessOrSkipAction`, while `None` shares the body of `default`. In Save, a single assignment with a conditional expression picks `ProcessOrSkipAction` or `None`. The comment there calls Save the inverse of Load, and this form makes that easy to check: one method copies the action out of the profile and the other copies it back. I considered replacing the switch with two boolean expressions, but the switch keeps the accepted values visible as labels. I keep the `None` label for the same reason, although `default` alone would cover it.

For example, a profile with `Skip` gives `true` and `Skip` today through its own branch, and gives the same pair through the shared branch, where `profile.ActionType` is `Skip`. A profile with `None` still gives `false` and `Process`, and Save then writes `None` because the flag is `false`. An unknown value must not reach the copying branch, and it does not, since only the two named actions lead there.

The flag is still assigned before the action, so change notifications should arrive in the same order. Load now reads `profile.ActionType` a second time, which is harmless if it is a plain property, as it probably is. A test should load `None`, `Process`, `Skip` and an undefined enum value, check both properties, then save and expect `None`, `Process`, `Skip` and `None`.

@@ -258,21 +258,13 @@
                 // Process.
                 switch (profile.ActionType)
                 {
-                    case DiscoveryActionTypes.None:
-                        EnableConditionalEvaluation = false;
-                        ProcessOrSkipAction = DiscoveryActionTypes.Process;
-                        break;
-
                     case DiscoveryActionTypes.Process:
-                        EnableConditionalEvaluation = true;
-                        ProcessOrSkipAction = DiscoveryActionTypes.Process;
-                        break;
-
                     case DiscoveryActionTypes.Skip:
                         EnableConditionalEvaluation = true;
-                        ProcessOrSkipAction = DiscoveryActionTypes.Skip;
+                        ProcessOrSkipAction = profile.ActionType;
                         break;
 
+                    case DiscoveryActionTypes.None:
                     default:
                         EnableConditionalEvaluation = false;
                         ProcessOrSkipAction = DiscoveryActionTypes.Process;
@@ -291,14 +283,9 @@
             {
                 // This is the inverse of Load: when disabled, the profile is saved as None
                 // whatever action is selected.
-                if (EnableConditionalEvaluation)
-                {
-                    profile.ActionType = ProcessOrSkipAction;
-                }
-                else
-                {
-                    profile.ActionType = DiscoveryActionTypes.None;
-                }
+                profile.ActionType = EnableConditionalEvaluation
+                    ? ProcessOrSkipAction
+                    : DiscoveryActionTypes.None;
 
                 // Operands are written even while evaluation is disabled, so they are still there
                 // when it is enabled again.
